The jetpack list in the new lobby always shows every jetpack in the gear table, whether or not the player has it. A player who only wants to switch between jetpacks they already have must scroll past all the others. Let the lobby ask the list to show only owned jetpacks, and go back to the full list on request. Hidden entries should leave no gaps, the list should return to its start when the view is switched, and a jetpack whose data is refreshed after it becomes owned should appear. The default stays the full list.

The grid has no notion of a restricted view. Its settings are the slot prefab, the UIGrid and the draggable panel, and the build loop fills every slot through SetJetpackInfo and then asks the grid to lay itself out. Nothing there decides whether a slot should be visible, so every slot that gets built takes up a cell. The need is a view option that belongs to this class, because it holds both the slots and the grid that positions them.

I keep the option as a public bool, m_ownedOnly, beside the other inspector fields and defaulting to false. A prefab saved without that value therefore keeps the full list. Callers switch it through SetOwnedOnly, which also updates the slots already on screen. Ownership is judged by whether the user data returns equip data for the slot's key. That is probably the meaning the rest of the lobby gives to equip data, and I prefer it to a second definition of ownership.

The obvious alternative is to build only the owned slots. I reject it because lookups by tid would then find nothing for unowned jetpacks, and each switch of the view would mean destroying and instantiating objects. Deactivating a slot leaves its entry in m_jetpackSlotDic, so selection and refresh can still reach it. The slot helper already calls SelectJetpackSlot on this grid with its own tid, and that call needs no change. One consequence is that a selected but unowned jetpack can be hidden while it stays selected. I accept that, since the view option should not alter the selection.

Take two keys, gear_a with equip data and gear_b without. Under the present lines both slots are filled and both stay visible, so gear_b occupies a cell. With m_ownedOnly true, bHide is false for gear_a and true for gear_b, so only gear_a stays active and the grid closes the gap. After SetOwnedOnly(false), bHide is false for both keys and both slots come back.

Closing the gap depends on UIGrid skipping inactive children, so ApplyOwnedFilter sets hideInactive itself and does not trust the scene's setting. It also raises repositionNow, which covers the paths that touch a single slot. SetOwnedOnly goes further: it calls Reposition at once and then ResetPosition on the draggable panel. Otherwise a player scrolled far down a long list could be left looking at empty space once the list shortens. The panel is checked for null there because it comes from the scene. How the panel's bounds treat inactive widgets may depend on the NGUI version, so that still has to be checked in the lobby.

Ownership can change while the filter is on. UpdateSlot currently ends after reapplying the slot's information, and the full refresh does the same for each slot it reaches. Both now run the filter again when m_ownedOnly is true. If gear_b gains equip data and UpdateSlot("gear_b") follows, bHide becomes false and the slot appears. With the option off, neither path touches a slot's active state or raises the layout flag, so their present behaviour holds.

SetOwnedOnly may be called before any slots exist. It then stores the value and returns, and the build loop applies it to each slot as it is filled. Asking for the value already in force does nothing, so a repeated call does not throw away the player's scroll position. If user data is missing when the filter runs, bHide is false and the slot is shown: an empty list would wrongly tell the player they own nothing.

A test should pin down the gear_a and gear_b case in both directions, and confirm that a hidden slot is still found by its key. It should also set the option before the build and expect the same visible slots as setting it afterwards. Finally, it should give gear_b equip data while the filter is on, call UpdateSlot for it, and expect it to become active.

@@ -13,6 +13,7 @@
 	public	Transform	m_jetpackSlotPrefab	= null;		// Slot Prefab
 	public	UIGrid		m_grid				= null;		// Grid
 	public  UIDraggablePanel  m_draggablePanel	= null;		// 현재 Grid가 드래그 할 UIDraggablePanel
+	public	bool		m_ownedOnly			= false;	// 보유한 제트팩만 표시
 	
 	protected Transform m_thisTransform = null;			// 자신
 	/// <summary>
@@ -121,6 +122,9 @@
 			UINewLobby_Jetpack_SlotHelper jetpackSlotHelper = go.GetComponent<UINewLobby_Jetpack_SlotHelper>();
 			if (jetpackSlotHelper)
 				SetJetpackInfo(IEnum.Current.Key, jetpackSlotHelper);
+			
+			if (m_ownedOnly)
+				ApplyOwnedFilter(IEnum.Current.Key, go);
 		}
 		
 		m_grid.repositionNow = true;
@@ -251,6 +255,50 @@
 			return;
 		
 		SetJetpackInfo(Tid, helper);
+		
+		if (m_ownedOnly)
+			ApplyOwnedFilter(Tid, obj);
+	}
+	
+	/// <summary>
+	/// Shows only the jetpacks the user has equip data for, or every jetpack when bOwnedOnly is
+	/// false. A change of view lays the list out again and scrolls it back to its start.
+	/// </summary>
+	public void SetOwnedOnly(bool bOwnedOnly)
+	{
+		if (m_ownedOnly == bOwnedOnly)
+			return;
+		
+		m_ownedOnly	= bOwnedOnly;
+		
+		// Before the build there is nothing to hide, and the build applies the option itself.
+		if (m_jetpackSlotDic.Count == 0)
+			return;
+		
+		var IEnum	= m_jetpackSlotDic.GetEnumerator();
+		for(int i = 0, iCount = m_jetpackSlotDic.Count; i < iCount; ++i)
+		{
+			IEnum.MoveNext();
+			ApplyOwnedFilter(IEnum.Current.Key, IEnum.Current.Value);
+		}
+		
+		m_grid.Reposition();
+		if (m_draggablePanel != null)
+			m_draggablePanel.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Hides the slot when only owned jetpacks are wanted and the user has no equip data for it.
+	/// </summary>
+	private void ApplyOwnedFilter(string jetTid, GameObject goSlot)
+	{
+		Shared.CUserData pUserData	= NetManager.Instance.UserData;
+		bool bHide	= m_ownedOnly && pUserData != null && pUserData.GetEquipData(jetTid) == null;
+		goSlot.SetActive(!bHide);
+		
+		// Hidden slots must not keep a cell in the layout.
+		m_grid.hideInactive		= true;
+		m_grid.repositionNow	= true;
 	}
 	
 	/// <summary>
@@ -324,6 +372,9 @@
 			}
 			
 			pJetpackSlot.SetJetpackInfo(jetpackData);
+			
+			if (m_ownedOnly)
+				ApplyOwnedFilter(IEnum.Current.Key, IEnum.Current.Value);
 		}
 	}
 }
